The assessment filter box can only narrow by single words that must all occur. There is no way to look for words that stand next to each other, or to leave out rows that mention something, so long lists stay hard to narrow.

Please let users put a phrase in double quotes to match it as a whole within one field, and put a dash directly before a word or quoted phrase to hide rows containing it. A dash on its own stays an ordinary search text. Plain words keep working as now, and input made only of spaces should count as no filter.

FilterAssessmentRecordsByTexts starts by cutting psName at every space, and every non-blank piece becomes a text the row has to contain. The pieces are compared in lower case against a string made of Name, Description, TemplateName, Subject and TemplateIdentity. That is a pure "all of these words" search: it can require things, but it can neither express adjacency nor say that something must be absent.

The gap shows as soon as someone types what other search boxes have taught them. Take the input "final exam" with the double quotes typed. Split yields two pieces, the first being the quote character followed by final, the second being exam followed by the quote character. A row named Final exam contains neither piece, because its text holds no quote characters, so it is hidden although it is exactly what the user wants.

Exclusion fails in a similar way. With the input exam -2021, the pieces are exam and -2021. A row named Final exam 2022 contains the first but not the second, so pbFilterHit becomes false and the row disappears. A row named Final exam 2021 also disappears, since its text has a space and not a dash before the year. The user asked for everything but 2021 and gets neither row.

I want to read the input into two lists, one of texts that must occur and one of texts that must not. With those lists, exam -2021 becomes exam required and 2021 excluded: the 2022 row stays visible and the 2021 row is hidden. The quoted input becomes the single required text final exam, so the row named Final exam is found, while a row with only "exam, final version" in its name is not, provided its other fields do not hold the phrase either.

The tempting smaller step is to keep Split and inspect each piece for a leading dash. That handles exclusion of single words, but a phrase has already been torn apart at its spaces by then, and gluing the pieces back together is clumsier than reading the string once from left to right. A regular expression could do it too, yet the rules for a lone dash and an unclosed quote are easier to follow as a short loop with IndexOf.

Phrases have a consequence for how the row text is built. Today the five fields are joined with spaces, and the comment there rightly argues that a search word never contains a space and so cannot straddle two fields. A phrase can contain one. If a name ends in final and the description starts with exam, the joined text holds "final exam" even though no field does. I therefore join with a line break instead. The filter comes from the Text of txtFilter, which is probably a single-line box, so a phrase should not contain a line break itself. For ordinary words the separator makes no difference to the outcome.

I keep the plain concatenation with + and only swap the separator. It treats a missing field as empty text and accepts whatever type each property has. string.Join would look tidier, but its object overload has had odd behaviour with a null first element on the .NET Framework, and nothing here is worth that risk.

The dash needs a careful rule, because people do type titles like Math - 2021. A dash followed by a space, or standing at the very end, stays a normal required text, just as it is now. Only a dash directly in front of something else excludes, and only at the start of a term, so re-take is still one word. The price is that a word beginning with a dash no longer searches for the dash literally. Someone who needs that can put it in quotes, because the text between quotes is taken as it stands, dash included.

Quotes get the same treatment. A quote opens a phrase only at the start of a term or right after the excluding dash, so a word that merely ends in a quote character keeps it as a literal. If the closing quote is missing, the phrase runs to the end of the input. That matters if the filter is applied while the user is still typing, because a half-finished phrase then already narrows sensibly. An empty or blank pair of quotes is ignored, whether or not a dash precedes it.

The branch that shows everything again also has to change. It currently tests for exactly one piece that is blank. A single space splits into two empty strings, so it misses that test, falls into the filtering branch and sets pbFiltersOr to true, even though no word is checked and every row is a hit. According to the comment by that flag, the check boxes below use it, so they react as if a filter were active. Asking whether both lists are empty covers the empty string, one space and any number of spaces alike.

An input that only excludes, such as -draft, is a real filter. Its required list is empty but its excluded list is not, so it goes through the filtering branch and sets pbFiltersOr like any other text. That is why the condition has to look at both lists; checking only the required one would silently ignore a pure exclusion.

Case handling stays as it is: both sides go through ToLower with the current culture before Contains, for required and excluded texts alike. I lower the row text once per row rather than once per word, which does not alter any result. The signature of the public method stays too, so the call that passes this.txtFilter.Text compiles unchanged. A null argument still fails with a NullReferenceException, now when the length is read, and the summary needs to say so.

I put the reading of the input in one private method and the row test in another, which leaves the row loop short. The first runs once per call and gets the usual trace calls. The second runs for every row, needs nothing from the form and can be static; I leave tracing out of it so that a long list does not flood the log. The file's opening comment and the method summary both describe the search, so they should explain the new syntax.

Tests should pin the reading of the input first: math 2021 gives two required texts, "final exam" in quotes gives one, -"final exam" gives one excluded text, Math - 2021 gives three required texts including the dash, an unclosed quote runs to the end, and spaces alone give nothing. For the row test, I would check that a phrase spanning the end of the name and the start of the description does not match, that an excluded text hides a row even when all required texts occur, and that letter case is irrelevant on both sides.

@@ -5,11 +5,13 @@
  * ChangePGStart(200), and restarts the timer in its finally block, so each interaction restarts
  * the refresh countdown. Mouse-up handlers clear the selection in every other grid and tree, so
  * only the clicked container keeps one. Assessment rows can be hidden by record state or by free
- * text, and the calendar control is updated to match. The flag
+ * text, where the text may hold plain words, phrases in double quotes, and words or phrases
+ * excluded by a leading dash. The calendar control is updated to match. The flag
  * mbSgAssessmentsSupressSelectionChanged is set by HideAssessmentRecordType and consumed by
  * sgAssessments_SelectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -114,17 +116,25 @@
     }
 
     /// <summary>
-    /// Shows only the rows whose combined Name, Description, TemplateName, Subject and
-    /// TemplateIdentity contain every space-separated word of psName, ignoring case, and mirrors
-    /// each row's visibility onto its calendar appointment. Blank or whitespace-only single-word
-    /// input shows all rows again. A null psName throws at Split. Example: "math 2021" keeps a row
-    /// only if both "math" and "2021" occur somewhere in its text.
+    /// Shows only the rows whose Name, Description, TemplateName, Subject and TemplateIdentity
+    /// satisfy every term of psName, ignoring case, and mirrors each row's visibility onto its
+    /// calendar appointment. Terms are separated by spaces. A plain word must occur in one of the
+    /// fields. Text in double quotes is one phrase and must occur as a whole within one field. A
+    /// dash directly before a word or a quoted phrase hides the rows that contain it. Input
+    /// without any term, such as spaces only, shows all rows again. A null psName throws.
+    /// Examples: math 2021 keeps a row only if both words occur somewhere in its fields;
+    /// "final exam" -2021 keeps a row only if it contains the phrase final exam and does not
+    /// contain 2021 anywhere.
     /// </summary>
     public void FilterAssessmentRecordsByTexts(string psName)
     {
       Logging.TraceEnterMethods(this, "");
 
-      string[] poTextFilters = psName.Split(' ');
+      // The filter text is the same for all rows, so it is taken apart only once.
+      List<string> poRequiredTexts = new List<string>();
+      List<string> poExcludedTexts = new List<string>();
+
+      ParseTextFilters(psName, poRequiredTexts, poExcludedTexts);
 
       // Set to true as soon as any row is filtered by text. The check boxes below use it. With an
       // empty grid it stays false even if text was given.
@@ -134,9 +144,9 @@
       {
         AMRecords.AssessmentsRecord poAssessment = (AMRecords.AssessmentsRecord)poGridRow.Tag;
 
-        // String.Split always returns at least one element, so reading index 0 is safe. The
+        // Both lists have to be empty, because a filter may consist of exclusions only. The
         // condition does not depend on the row, so every row takes the same branch.
-        if((poTextFilters.Length == 1) & string.IsNullOrWhiteSpace(poTextFilters[0]) )
+        if ((poRequiredTexts.Count == 0) && (poExcludedTexts.Count == 0))
         {
           poGridRow.Visible = true;
           this.moScheduleAssessmentCtl.HideShowAppointmentByFilter(poAssessment,true);
@@ -146,27 +156,11 @@
         {
           pbFiltersOr = true;
 
-          // The fields are joined with spaces. Because filter words come from splitting on spaces
-          // and never contain one, a word cannot match across two fields.
-          string psText = poAssessment.Name + " " + poAssessment.Description + " " + poAssessment.TemplateName + " " + poAssessment.Subject + " " + poAssessment.TemplateIdentity;
-
-          // Starts as a hit and is cleared by the first missing word, so all words must match.
-          // Blank entries from repeated spaces are skipped and cannot clear it.
-          bool pbFilterHit = true; //and behavior
-
-          foreach (string poTextFilter in poTextFilters)
-          {
-            if (!(string.IsNullOrWhiteSpace(poTextFilter)))
-            {
-              // Both sides are lower-cased with the current culture before the substring test,
-              // which makes the match case-insensitive.
-              if (!(psText.ToLower().Contains(poTextFilter.ToLower())))
-              {
-                pbFilterHit = false;
-                break;
-              }
-            }
-          }
+          // The fields are joined with line breaks. A quoted phrase may contain spaces, so a space
+          // between the fields would let a phrase match across two of them.
+          string psText = poAssessment.Name + "\n" + poAssessment.Description + "\n" + poAssessment.TemplateName + "\n" + poAssessment.Subject + "\n" + poAssessment.TemplateIdentity;
+
+          bool pbFilterHit = MatchesTextFilters(psText, poRequiredTexts, poExcludedTexts);
 
           poGridRow.Visible = pbFilterHit;
           this.moScheduleAssessmentCtl.HideShowAppointmentByFilter(poAssessment,pbFilterHit);
@@ -206,6 +200,101 @@
       }
 
       Logging.TraceLeaveMethods(this, "");
+    }
+
+    /// <summary>
+    /// Takes the filter text apart and adds each term to one of the two lists: texts a row must
+    /// contain, and texts it must not contain. Quotes and the excluding dash are not part of the
+    /// added texts. Blank terms, such as an empty pair of quotes, are skipped.
+    /// </summary>
+    private void ParseTextFilters(string psName, List<string> poRequiredTexts, List<string> poExcludedTexts)
+    {
+      Logging.TraceEnterMethods(this, "");
+
+      int piPos = 0;
+
+      while (piPos < psName.Length)
+      {
+        // Any number of spaces may stand between two terms.
+        if (psName[piPos] == ' ')
+        {
+          piPos++;
+          continue;
+        }
+
+        // A dash excludes only when something follows it directly. A dash on its own, as in
+        // "Math - 2021", remains an ordinary text to search for.
+        bool pbExclude = (psName[piPos] == '-') && (piPos + 1 < psName.Length) && (psName[piPos + 1] != ' ');
+
+        if (pbExclude)
+        {
+          piPos++;
+        }
+
+        // Only a quote at the start of a term opens a phrase. Inside a word it is a normal
+        // character.
+        bool pbQuoted = (psName[piPos] == '"');
+
+        if (pbQuoted)
+        {
+          piPos++;
+        }
+
+        // A phrase ends at the next quote, a word at the next space. Without either, the term runs
+        // to the end of the input, so a phrase whose closing quote is missing works as well.
+        int piEnd = psName.IndexOf(pbQuoted ? '"' : ' ', piPos);
+
+        if (piEnd < 0)
+        {
+          piEnd = psName.Length;
+        }
+
+        string psTextFilter = psName.Substring(piPos, piEnd - piPos);
+
+        if (!(string.IsNullOrWhiteSpace(psTextFilter)))
+        {
+          if (pbExclude)
+          {
+            poExcludedTexts.Add(psTextFilter);
+          }
+          else
+          {
+            poRequiredTexts.Add(psTextFilter);
+          }
+        }
+
+        // Continues behind the closing quote or space.
+        piPos = piEnd + 1;
+      }
+
+      Logging.TraceLeaveMethods(this, "");
+    }
+
+    /// <summary>
+    /// Returns true if psText contains all required texts and none of the excluded ones. Both sides
+    /// are lower-cased with the current culture, which makes the match case-insensitive.
+    /// </summary>
+    private static bool MatchesTextFilters(string psText, List<string> poRequiredTexts, List<string> poExcludedTexts)
+    {
+      string psLowerText = psText.ToLower();
+
+      foreach (string psRequiredText in poRequiredTexts)
+      {
+        if (!(psLowerText.Contains(psRequiredText.ToLower())))
+        {
+          return false;
+        }
+      }
+
+      foreach (string psExcludedText in poExcludedTexts)
+      {
+        if (psLowerText.Contains(psExcludedText.ToLower()))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
